The adventure play history keeps two parallel tallies, one for game items and one for equipment, and spells out every operation once per kind. Each add has to pass the right dictionary to a shared helper and store what comes back in the same property, and the null-safe count is written twice. Nothing stops the two kinds from drifting apart or a result from being dropped. We want the tally rules stated once and applied to both kinds. Members that other code uses keep their names and results, including a null tally before the first add and after a reset.

The play history asset holds two dictionaries, collectedRewardedGameItem and collectedRewardedEquipments, both mapping a reward id to an amount. Around them sit two add methods and two count methods that differ only in which dictionary they touch. The merging is already shared through the static Add helper, but the state it works on is not. Add takes a dictionary, may create a new one, and hands it back for the caller to store.

That contract is the awkward part. AddGameItem has to name its property twice, once as the argument and once as the target, and AddEquip does the same with the other property. If someone mixes up the names, the two kinds of reward end up sharing one dictionary, and the compiler cannot object because the types are identical. If someone ignores the return value, the very first batch is lost, because the dictionary has only just been created inside the helper. The comment in Add warns about exactly this, which tells me the rule belongs in the structure of the code.

The counts show the same pattern on a smaller scale. Both GetGameItemCount and GetEquipCount spell out the null-conditional sum with a fallback to 0, and only the first explains why. The three rules of a tally, namely that it starts as null, that it sums per id, and that its count adds up amounts, are therefore spread over five methods and two properties.

I want a small private class nested in the history, RewardTally, that owns one dictionary and the rules for it. Amounts exposes the dictionary, Merge folds a batch into it, and Total gives the sum. The history then has two read-only fields, gameItemTally and equipmentTally, and each public member becomes a one-step delegation. Merge returns nothing, so there is no result left to mislay, and each public method mentions its kind only once.

I considered lighter options. Passing the dictionary by ref to Add would remove the returned value, but a property cannot be passed by ref, so I would need backing fields anyway, and the counts would still be duplicated. A static count helper next to Add would tidy the sums but leave the store-it-back rule as it is. A single dictionary keyed by reward kind would change what the two public properties hand out. Giving the state and its rules one owner solves both halves without touching the public shape.

The public properties must keep both accessors, because the rest of the program relies on them. AdventureRewardManager assigns null to both to start over, and AdventureGameController copies the dictionaries into the layout window data once either count is above zero. So the getter has to return the live dictionary itself, and the setter has to swap the reference. It would be tempting to turn a null assignment into clearing the dictionary, but that would also empty the one the window data may still hold. With the setter simply assigning Amounts, a reset detaches the history and leaves the dictionary handed out earlier alone, as an assignment to the auto-property does today.

Null handling needs care too. Today a null batch still creates the dictionary before the early return, so the property goes from null to an empty dictionary. It would be easy to put the null check first when moving the code, and that would quietly change what a reader of the property gets. Merge therefore creates Amounts first and only then leaves on a null batch. Total stays 0 both for a null dictionary and for an empty one.

As an example, suppose game items start at null and batches {5:2} and {5:1, 9:4} arrive. Under the present lines, the first AddGameItem creates a dictionary and stores {5:2}. The second reads 2 for id 5 and 0 for id 9, giving {5:3, 9:4}, and GetGameItemCount returns 7. Under the new lines, Merge creates Amounts on the first batch, the same two lookups give {5:3, 9:4}, and Total is 7. Meanwhile collectedRewardedEquipments is still null and GetEquipCount returns 0, before and after.

Serialization is the one Unity detail to get right. The existing comment says the tally lives only in memory because a Dictionary auto-property is not serialized. Once the properties have bodies, that explanation no longer fits, so it has to be reworded. The new fields are private, read-only and of a class without the Serializable attribute, so Unity leaves them out of the asset as well. Field initialisers create both tallies together with the object, so neither field is ever null, even though the dictionary inside starts out that way.

A test should pin down the behaviour at the public surface, not the nested class. It should check that both properties are null and both counts 0 on a fresh instance, that the two-batch example gives {5:3, 9:4} and 7, and that adding equipment leaves game items untouched. It should also check that a null batch yields an empty dictionary, and that a dictionary read before a null assignment keeps its contents while the next add starts from a new one. All of those hold under the present lines as well, which makes them a fair guard for this refactoring.

@@ -14,48 +14,68 @@
     [CreateAssetMenu(fileName = "ScriptableAdventurePlayHistory", menuName = "Collections/GameData/AdventurePlayHistory")]
     public class ScriptableAdventurePlayHistory : ScriptableObject
     {
+        // RewardTally is not marked serializable, so Unity keeps both tallies out of the asset and
+        // they live only in memory.
+        private readonly RewardTally gameItemTally = new RewardTally();
+        private readonly RewardTally equipmentTally = new RewardTally();
+
         /// <summary>
-        /// Unity does not serialize a Dictionary auto-property, so the tally lives only in memory
-        /// and stays null until the first add.
+        /// Amount per id. Null until the first add; assigning null starts the tally over and leaves
+        /// a dictionary that was read earlier untouched.
         /// </summary>
-        public Dictionary<int, int> collectedRewardedGameItem { get; set; }
-        public Dictionary<int, int> collectedRewardedEquipments { get; set; }
+        public Dictionary<int, int> collectedRewardedGameItem
+        {
+            get => gameItemTally.Amounts;
+            set => gameItemTally.Amounts = value;
+        }
+
+        public Dictionary<int, int> collectedRewardedEquipments
+        {
+            get => equipmentTally.Amounts;
+            set => equipmentTally.Amounts = value;
+        }
 
         public void AddGameItem(Dictionary<int, int> items)
         {
-            collectedRewardedGameItem = Add(collectedRewardedGameItem, items);
+            gameItemTally.Merge(items);
         }
 
         public void AddEquip(Dictionary<int, int> equipments)
         {
-            collectedRewardedEquipments = Add(collectedRewardedEquipments, equipments);
+            equipmentTally.Merge(equipments);
         }
 
         public int GetGameItemCount()
         {
-            // Null-safe: before any add the count is 0, and a tally of {5:2, 7:3} gives 5.
-            return collectedRewardedGameItem?.Values.Sum() ?? 0;
+            return gameItemTally.Total;
         }
 
         public int GetEquipCount()
         {
-            return collectedRewardedEquipments?.Values.Sum() ?? 0;
+            return equipmentTally.Total;
         }
 
-        private static Dictionary<int, int> Add(Dictionary<int, int> collected, Dictionary<int, int> items)
+        /// Amounts summed per id for one kind of reward.
+        private sealed class RewardTally
         {
-            // Creates the dictionary on first use, so callers must keep the returned reference, as
-            // AddGameItem and AddEquip do.
-            collected ??= new Dictionary<int, int>();
-            if (items == null) return collected;
-            foreach (var item in items)
+            public Dictionary<int, int> Amounts { get; set; }
+
+            // Null-safe: before any merge the total is 0, and a tally of {5:2, 7:3} gives 5.
+            public int Total => Amounts?.Values.Sum() ?? 0;
+
+            public void Merge(Dictionary<int, int> rewards)
             {
-                collected.TryGetValue(item.Key, out var amount);
-                // A missing key reads as 0 through TryGetValue, so {5:2} merged with {5:1, 9:4}
-                // becomes {5:3, 9:4}.
-                collected[item.Key] = amount + item.Value;
+                // Created on first use, even when the batch itself is null.
+                Amounts ??= new Dictionary<int, int>();
+                if (rewards == null) return;
+                foreach (var reward in rewards)
+                {
+                    Amounts.TryGetValue(reward.Key, out var amount);
+                    // A missing key reads as 0 through TryGetValue, so {5:2} merged with {5:1, 9:4}
+                    // becomes {5:3, 9:4}.
+                    Amounts[reward.Key] = amount + reward.Value;
+                }
             }
-            return collected;
         }
     }
 
